Items can change their look while they are in the world, as the life behaviors do when they go inactive, but only in part. Shadows and the destroy sprite are fixed at construction, and size and bounds keep the old values until the sprite happens to report a change. Let a behavior replace an item's sprite, destroy sprite, shadows and light together, and read the current destroy sprite. Size and bounds should match the current look from the item's next update, including after a plain assignment to sprite or light, and on the very first update too. Physics stays as it is.

The look of an item is four things: sprite, destroySprite, shadows and light. Of these, sprite and light are public fields, while destroySprite and shadows are private. The Shadows property only has a getter. So a behavior that wants to turn an item into something else can replace half of the look and has no way to reach the other half.

That half is really used. The life behaviors assign an inactive copy to worldItem.sprite and set worldItem.light to null. After that the item still holds the shadows it was built with, and the destroy sprite it was built with, even if neither fits the inactive picture any more.

The second problem is in Update. Size and bounds are worked out only inside the branch taken when Sprite.Update(ms) returns true. That return value speaks about the sprite's own progress and knows nothing about the item having been handed another sprite, other shadows or another light. If the new sprite does not report a change, the item keeps measurements that belong to the previous one.

Take an item whose sprite has origin (16, 24), a 32 by 48 frame and scale 1. Once measured, its size is X 16, Y 24, width 32, height 48. Now a behavior assigns a sprite with origin (32, 16), a 64 by 32 frame and scale 0.5. If Sprite.Update returns false on the next call, the present code leaves the size at 16, 24, 32, 48. With the new code the same call gives 16, 8, 32, 16, which is what the formula yields for the sprite actually held.

The light case is just as plain. When only light is set to null and the sprite does not report a change, WorldDoodad.SetBounds is not called, so the bounds are still those computed with the light. Under the new code the next Update sees that light differs from the one last measured, calls SetBounds once with null, and then falls back to following the sprite's own reports.

For the missing half I add one method, ChangeLook, that takes all four parts. Separate setters are the other route, but Shadows overrides a property that probably only declares a getter, so it cannot simply gain a setter, and four separate writes make it easy to forget one. A caller that wants to keep a part passes the current one back. That works for sprite, Shadows and light already, but not for destroySprite, so I also add a DestroySprite getter.

For the measurements I compare references instead of setting a flag in ChangeLook. A flag would only cover callers of the new method, while the existing behaviors write the fields directly and would stay wrong. Turning sprite and light into properties with setters would also catch those writes, but it changes the kind of two public members for no further gain. So the item remembers measuredSprite, measuredShadows and measuredLight, and Update measures again when any of them is no longer the one in use.

I considered measuring right inside ChangeLook. The constructor leaves size and bounds empty and waits for Update, and I keep to that order, because I would have to check whether a sprite that has never been updated already has a usable Frame. Measuring after Sprite.Update(ms) avoids the question. The price is that a swap shows up in Size and Bounds one update later, and the comment on the method says so. A swap made inside Behavior.OnUpdate, which runs at the end of Update, is likewise picked up on the following call.

The result of Sprite.Update goes into a local before the test. With the look check placed first in a short-circuit condition, the sprite would not be updated on the call after a swap, so keeping the call unconditional is worth the extra line. The size formula and the SetBounds call keep their present form, including handing in the previous bounds; whether SetBounds can shrink them is something to check in that helper, and I do not change how it is used.

There is one visible effect on items that never swap anything. measuredSprite starts as null, so the first Update always measures, even if the sprite reports nothing. Today such an item would keep a size of all zeros until a report came. The door behavior reads Size.Width and Size.Height, so having real numbers after the first update is the better state. The constructor comment has to say this, since its present wording ties the first measurement to a sprite change.

Some limits are deliberate. The comparison is by reference, so changing an element inside the same ShadowShape array goes unnoticed; passing a new array is the way to do it. ChangeLook does not touch body, so collisions stay as the constructor set them up, and it is therefore also safe to call from Behavior.Initialize, which should run before the body exists. The sprite is advanced by the item's Update, so a caller should hand over a copy of its own, as the life behaviors already do with Copy().

A test should build an item, run Update once and check that Size follows the sprite's origin, frame and scale. It should then call ChangeLook with a differently sized sprite, run Update again and expect the new size, and do the same with a plain assignment to sprite. Setting light to null should lead to bounds computed without it. Finally, Shadows, Light and DestroySprite should return exactly what was passed to ChangeLook, and Position should be the same before and after the call.

@@ -23,6 +23,12 @@
 		private ShadowShape[] shadows;
 		public Light light;
 
+		// The parts of the look that size and bounds were last worked out from. Behaviors may
+		// assign sprite and light directly, so Update compares against these to notice a swap.
+		private Sprite measuredSprite;
+		private ShadowShape[] measuredShadows;
+		private Light measuredLight;
+
 		private Body body;
 
 		public override RectangleF Size
@@ -63,6 +69,13 @@
 			get { return sprite; }
 		}
 
+		// Sprite left behind when the item is destroyed, or null for none. Pass it back to
+		// ChangeLook to keep it.
+		public Sprite DestroySprite
+		{
+			get { return destroySprite; }
+		}
+
 		public override ShadowShape[] Shadows
 		{
 			get { return shadows; }
@@ -88,7 +101,8 @@
 		{
 			this.sprite = sprite;
 			this.destroySprite = destroySprite;
-			// Size and bounds stay empty until Update first reports a sprite change.
+			// Size and bounds stay empty until the first Update, which always measures the
+			// current look.
 			this.size = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
 			this.bounds = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
 
@@ -116,6 +130,19 @@
         {
             return Behavior.OnHit(attacker, this, dmg);
         }
+
+		// Replaces everything the item shows: its sprite, the sprite left behind on destruction,
+		// its shadows and its light. The last three may be null. The sprite should be a copy of
+		// the item's own, because Update advances it.
+		// Size and bounds follow in the next Update. The physics body is left alone, so the item
+		// collides as before and this may also be called from the behavior's Initialize.
+		public void ChangeLook(Sprite sprite, Sprite destroySprite, ShadowShape[] shadows, Light light)
+		{
+			this.sprite = sprite;
+			this.destroySprite = destroySprite;
+			this.shadows = shadows;
+			this.light = light;
+		}
 
 		public void Destroy()
 		{
@@ -152,19 +179,38 @@
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
-            if(Sprite.Update(ms))
+            // The sprite has to advance on every call, so its result is taken before the look is
+            // checked.
+            bool spriteChanged = Sprite.Update(ms);
+            if (spriteChanged || IsLookChanged())
             {
-		        size.X = Sprite.Origin.X * Sprite.Scale;
-			    size.Y = Sprite.Origin.Y * Sprite.Scale;
-			    size.Width = Sprite.Frame.Width * Sprite.Scale;
-			    size.Height = Sprite.Frame.Height * Sprite.Scale;
-			    // Bounds are rebuilt from the new size together with shadows and light.
-			    bounds = WorldDoodad.SetBounds(size, bounds, shadows, light);
-		    }
+                Measure();
+            }
 
 			// The result comes from the behavior, so the behavior decides what the item's update
 			// reports.
 			return Behavior.OnUpdate(ms, worldNode, this);
+		}
+
+		// True when the sprite, shadows or light are not the ones last measured, and so also
+		// before the first measurement.
+		private bool IsLookChanged()
+		{
+			return sprite != measuredSprite || shadows != measuredShadows || light != measuredLight;
+		}
+
+		private void Measure()
+		{
+			size.X = Sprite.Origin.X * Sprite.Scale;
+			size.Y = Sprite.Origin.Y * Sprite.Scale;
+			size.Width = Sprite.Frame.Width * Sprite.Scale;
+			size.Height = Sprite.Frame.Height * Sprite.Scale;
+			// Bounds are rebuilt from the new size together with shadows and light.
+			bounds = WorldDoodad.SetBounds(size, bounds, shadows, light);
+
+			measuredSprite = sprite;
+			measuredShadows = shadows;
+			measuredLight = light;
 		}
 
         public override bool IsStatic()
